The HFS+ test volume writer puts the whole catalog into a single 4 KiB leaf node. Once the folder, file and thread records outgrow that node, the writer either throws from deep inside an array copy or, when the records only just fit, builds a node whose record bytes and offset table overwrite each other. Tests with a few dozen files therefore cannot get a valid image. The writer should spread the catalog over several linked leaf nodes under an index node, as a real volume would. Small volumes must come out byte for byte as they do today.

Today `Volume` builds every catalog record into `lstRecords`, sorts them by parent ID and case-insensitive name, and hands all of them to one `Node(-1, 1, ...)` call. That becomes node 1, the only leaf. The header record says so directly: depth 1, root node 1, first and last leaf both 1. The map byte is the fixed 0xC0, and the free count is `CatalogNodes - 2`. Nothing checks whether the records fit in `Block` bytes.

`Node` writes the 14-byte descriptor, then the records from offset 14 onward, and puts a 2-byte offset entry for each record, plus one for free space, at the end of the node, counting back from `Block - 2`. If the record bytes pass 4096, `Put` calls `Array.Copy` with too short a destination and throws an `ArgumentException`. That message says nothing about the catalog. The worse case is records that end below 4096 but run into the region the offset table needs. The loop writes an offset entry and then the record, so later records overwrite the entries already written near the end, and later entries land on record bytes. The result is a node that a reader walks into garbage, with no exception at all.

A rough count shows the limit is close. A file named like "f00.txt" has a key of 2 + 6 + 14 = 22 bytes and a 248-byte file record. Its thread record adds an 8-byte key and 8 + 16 bytes of thread data. That is about 302 bytes per file plus 4 bytes of offset entries. The node offers 4096 - 14 - 2 = 4080 bytes, so roughly thirteen such files fill it. A scan test that wants twenty files cannot be written against this helper today.

The fix stays inside the layout the helper already reserves. The catalog fork is eight nodes, blocks 2 to 9, and file data starts right after it. I do not want to move that boundary, because the volume header, the bitmap and every test that computes block positions rest on it. Eight nodes leave room for the header node, an index node, and up to six leaves. That is about 24 KiB of leaf space, plenty for the tests. If even that is too small, the writer should fail clearly and not produce a broken image.

I pack the sorted records greedily into leaves with a small helper. It tracks how many bytes the current node has used: 14 for the descriptor, 2 for the free-space offset, and for each record its length plus 2 for its offset entry. A record that would push the total past `Block` starts a new leaf, unless the current leaf is still empty. In that case the record goes in anyway, and the size check in `Node` reports it. Because the records arrive already in key order, each leaf holds a contiguous key range, and the first record of each leaf is its lowest key.

I keep the leaves at nodes 1 to n and put the index node after them, at n + 1. The obvious alternative is the index at node 1 with the leaves after it. That would move the single leaf of every small volume to node 2 and change the bytes of every existing image. With the leaves first, a one-leaf catalog keeps the same header (depth 1, root 1, first and last leaf 1, 6 free nodes), the same map byte and the same node 1. The default items used by the DMG reader tests therefore give exactly the volume they give today. For the map, I set one bit per used node with the existing `SetBit`. For two used nodes that gives 0x80 | 0x40 = 0xC0, the value written by hand today.

With several leaves, the header gets depth 2, root n + 1, first leaf 1, last leaf n, and `CatalogNodes` minus the used node count as free. Each leaf links to its neighbours through the descriptor's forward and backward fields. The first leaf has no backward link and the last no forward link. A reader can then walk the leaf chain from the first leaf, or descend from the root; both paths must work. `Node` writes zeros for both links today. I give it two leading link parameters and update the header node call to pass zeros, so the header bytes stay the same. Keeping a second overload with the old signature beside it would invite confusion over which literal binds to which parameter, so I change the one private method instead.

The index node has kind 0 and height 2. Each of its records is the key of a leaf's first record followed by the leaf's node number as a big-endian 32-bit value. The header already sets attributes 6, which includes variable-length index keys. Index keys are therefore stored with their real length and can be copied straight from the leaf record: the first two bytes give the key length, so the key is that many bytes plus two. All keys have even length, since the name is UTF-16, and every record type the writer produces (88-byte folders, 248-byte files, threads of 10 + 2n bytes) is even too. So the records stay 2-byte aligned however they are split.

`Node` also gets its own fit check: 14 bytes of descriptor, plus the sum of the record lengths, plus 2 × (count + 1) for the offsets, must not exceed `Block`. When it does, `Node` throws an `InvalidOperationException` that names the node kind and the byte counts. The header node is exactly full: 14 + 106 + 128 + 3840 + 8 = 4096, so it passes. `Volume` separately throws when the leaves plus the header and index nodes would exceed `CatalogNodes`, and says how many leaves were needed.

Two examples show the difference. The default item set has a handful of records. Today it gives one leaf with depth 1, root 1 and map 0xC0. After the change it gives exactly the same, because `SplitLeaves` returns a single list and the one-leaf path writes the same header fields, the same node 1 and no index node. Now take twenty files of about 302 bytes of records each, plus the root folder and its thread. Today this throws from `Array.Copy` or yields a corrupt node. After the change the records split into two leaves at nodes 1 and 2: node 1 has forward link 2, and node 2 has backward link 1. Node 3 is an index with two records holding the first keys of the leaves (the root folder's key under parent 1 for node 1). The header reads depth 2, root 3, first leaf 1, last leaf 2, and 4 free nodes. The map byte becomes 0xF0.

Nothing else in `Volume` depends on the leaf count. The leaf-record total in the header still counts all records, the catalog fork still spans `CatalogNodes` blocks from `CatalogBlock`, and the volume header is built the same way. The class summary still says one catalog leaf node, and the comment on the sort only speaks of a single leaf, so I update both. The header comment "6 of them free" becomes a statement that is true for any leaf count.

A test should pin down both sides. It should check that the default items still produce the same image bytes. It should also build a volume with enough files to need two or three leaves, and check that the reader lists every file with the right contents. Ideally that second volume uses names that differ only in case around a leaf boundary, since the split follows the case-insensitive sort. A third case with far too many items should expect the clear `InvalidOperationException` and no broken image.

@@ -7,8 +7,9 @@
 namespace Tests.Reader
 {
     /// <summary>
-    /// Test helper: writes a small HFS+ volume (4 KiB blocks, one catalog leaf node with folder,
-    /// file and thread records) and the .dmg layouts around it: the raw read-write layout of hdiutil
+    /// Test helper: writes a small HFS+ volume (4 KiB blocks, a catalog of one or more linked leaf
+    /// nodes with folder, file and thread records, under an index node when there are several
+    /// leaves) and the .dmg layouts around it: the raw read-write layout of hdiutil
     /// (driver descriptor "ER", 63-sector Apple partition map, "disk image"/"Apple_HFS" at sector 64)
     /// and a UDIF image (raw chunks, blkx plist, koly trailer).
     /// </summary>
@@ -86,7 +87,9 @@
                 lstRecords.Add(Record(intParent, strName, btRecord));
                 lstRecords.Add(Record(intID, "", Thread(null == objItem.Data ? (short)3 : (short)4, intParent, strName)));
             }
-            // Leaf records must be in key order: parent ID, then name compared without case.
+            // Leaf records must be in key order: parent ID, then name compared without case. The
+            // order also decides where the records split across leaf nodes, and the first key of
+            // each leaf goes into the index node.
             lstRecords = lstRecords.OrderBy(r => r.Item1).ThenBy(r => r.Item2, StringComparer.OrdinalIgnoreCase).ToList();
 
             // One extra block at the end holds the alternate volume header. With the default items
@@ -107,20 +110,45 @@
             }
             SetBit(btBitmap, intTotal - 1);
             Put(btVolume, Block, btBitmap);
-            // catalog: header node 0, leaf node 1, free nodes after
-            byte[] btLeaf = Node(-1, 1, lstRecords.Select(r => r.Item3).ToArray());
+            // catalog: header node 0, leaf nodes from 1 on, then the index node when there are
+            // several leaves, free nodes after
+            List<List<byte[]>> lstLeaves = SplitLeaves(lstRecords.Select(r => r.Item3).ToList());
+            int intLeaves = lstLeaves.Count;
+            // A single leaf is the root itself. Several leaves need an index node above them,
+            // placed right after the last leaf, so a one-leaf catalog keeps its leaf at node 1.
+            bool blnIndex = intLeaves > 1;
+            int intUsed = 1 + intLeaves + (blnIndex ? 1 : 0);
+            if (intUsed > CatalogNodes)
+                throw new InvalidOperationException("The catalog records need " + intLeaves + " leaf nodes, more than the " + (CatalogNodes - 2) + " that fit beside the header and index nodes.");
+            uint intRoot = (uint)(blnIndex ? intLeaves + 1 : 1);
             var objHead = new BigEndian();
-            // The catalog has 8 nodes, 6 of them free, since only the header node and the leaf are
-            // in use.
-            objHead.U16(1).U32(1).U32((uint)lstRecords.Count).U32(1).U32(1).U16(Block).U16(516)
-                .U32(CatalogNodes).U32(CatalogNodes - 2).U16(0).U32(CatalogNodes * Block).U8(0).U8(0).U32(6).Zero(64);
+            // The catalog has 8 nodes. All but the header node, the leaves and the index node are
+            // free: with one leaf that makes 6.
+            objHead.U16((ushort)(blnIndex ? 2 : 1)).U32(intRoot).U32((uint)lstRecords.Count).U32(1).U32((uint)intLeaves).U16(Block).U16(516)
+                .U32(CatalogNodes).U32((uint)(CatalogNodes - intUsed)).U16(0).U32(CatalogNodes * Block).U8(0).U8(0).U32(6).Zero(64);
             // The map record fills the rest of the header node: 4096 - 14 descriptor - 106 header
             // record - 128 user data - 8 for four offsets = 3840 bytes.
             byte[] btMap = new byte[Block - 14 - 106 - 128 - 8];
-            // 0xC0 marks nodes 0 and 1 as used.
-            btMap[0] = 0xC0;
-            Put(btVolume, CatalogBlock * Block, Node(1, 0, objHead.ToArray(), new byte[128], btMap));
-            Put(btVolume, (CatalogBlock + 1) * Block, btLeaf);
+            // One bit per used node, most significant first: nodes 0 and 1 give 0xC0.
+            for (int i = 0; i < intUsed; i++) SetBit(btMap, i);
+            Put(btVolume, CatalogBlock * Block, Node(0, 0, 1, 0, objHead.ToArray(), new byte[128], btMap));
+            var lstIndex = new List<byte[]>();
+            for (int i = 0; i < intLeaves; i++)
+            {
+                // Leaves are nodes 1 to intLeaves, each linked to its neighbours. The first has no
+                // backward link and the last no forward link.
+                uint intNode = (uint)(i + 1);
+                uint intFLink = i + 1 < intLeaves ? intNode + 1 : 0;
+                uint intBLink = i > 0 ? intNode - 1 : 0;
+                Put(btVolume, (CatalogBlock + (int)intNode) * Block, Node(intFLink, intBLink, -1, 1, lstLeaves[i].ToArray()));
+                // The index record repeats the key of the leaf's first record (key length field
+                // plus the length it holds) and points to the leaf.
+                byte[] btFirst = lstLeaves[i][0];
+                int intKey = 2 + ((btFirst[0] << 8) | btFirst[1]);
+                lstIndex.Add(btFirst.Take(intKey).Concat(new BigEndian().U32(intNode).ToArray()).ToArray());
+            }
+            if (blnIndex)
+                Put(btVolume, (CatalogBlock + (int)intRoot) * Block, Node(0, 0, 0, 2, lstIndex.ToArray()));
             // volume header and its alternate copy 1024 bytes before the end
             var objVH = new BigEndian();
             uint intFiles = (uint)p_lstItems.Count(i => null != i.Data);
@@ -234,11 +262,16 @@
             return p_objOut;
         }
 
-        /// <summary>A B-tree node: descriptor, records, offset table at the end.</summary>
-        static byte[] Node(sbyte p_intKind, byte p_intHeight, params byte[][] p_arrRecords)
-        {
+        /// <summary>A B-tree node: descriptor with forward and backward links, records, offset table at the end.</summary>
+        static byte[] Node(uint p_intFLink, uint p_intBLink, sbyte p_intKind, byte p_intHeight, params byte[][] p_arrRecords)
+        {
+            // The descriptor, the records and one offset per record plus the free space offset
+            // must fit, or records and offsets would overwrite each other.
+            int intSize = 14 + p_arrRecords.Sum(r => r.Length) + 2 * (p_arrRecords.Length + 1);
+            if (intSize > Block)
+                throw new InvalidOperationException("A B-tree node of kind " + p_intKind + " needs " + intSize + " bytes, more than the " + Block + " of a node.");
             byte[] btNode = new byte[Block];
-            Put(btNode, 0, new BigEndian().U32(0).U32(0).U8((byte)p_intKind).U8(p_intHeight).U16((ushort)p_arrRecords.Length).U16(0).ToArray());
+            Put(btNode, 0, new BigEndian().U32(p_intFLink).U32(p_intBLink).U8((byte)p_intKind).U8(p_intHeight).U16((ushort)p_arrRecords.Length).U16(0).ToArray());
             int intOffset = 14;
             // The offset table grows back from the node end. The entry after the last record holds
             // the start of free space.
@@ -252,6 +285,31 @@
                 }
             }
             return btNode;
+        }
+
+        /// <summary>
+        /// Packs the leaf records, already in key order, into as few nodes as hold them. A node
+        /// holds its 14-byte descriptor, the records, one 2-byte offset per record and one more
+        /// for the free space.
+        /// </summary>
+        static List<List<byte[]>> SplitLeaves(List<byte[]> p_lstRecords)
+        {
+            var lstLeaves = new List<List<byte[]>> { new List<byte[]>() };
+            int intUsed = 14 + 2;
+            foreach (byte[] btRecord in p_lstRecords)
+            {
+                int intNeed = btRecord.Length + 2;
+                // An empty leaf takes the record anyway, so a record too large for any node is
+                // reported by Node.
+                if (intUsed + intNeed > Block && lstLeaves[lstLeaves.Count - 1].Count > 0)
+                {
+                    lstLeaves.Add(new List<byte[]>());
+                    intUsed = 14 + 2;
+                }
+                lstLeaves[lstLeaves.Count - 1].Add(btRecord);
+                intUsed += intNeed;
+            }
+            return lstLeaves;
         }
 
         #endregion
